The SFX switch only half works. Turning sound effects off stops new effects from being requested, but anything already playing keeps going, and that includes the ski loop. Separately, every one-shot effect is cut off after two seconds no matter how long its clip is. The music and SFX handlers also invert their stored flag instead of following the toggle, so the saved file can briefly disagree with the menu when a toggle is set from code. Switching SFX off should silence effects at once, effects should play to their end, and the stored flags should always match the toggles.

Today `PlaySFX` creates a bare GameObject, adds an AudioSource, calls `PlayOneShot` and schedules `Destroy(temp, 2)`. Nothing keeps a reference to that source, so the manager cannot reach it again. The fixed two seconds is also a hard ceiling on every effect. A clip three seconds long is destroyed at the two-second mark and loses its last second. A half-second click keeps an idle object alive for another second and a half. The lifetime should come from the clip.

`ChangeSFXStatus` only flips `audioData.isSFXOn` and saves. Callers check that flag before calling `PlaySFX`, so turning SFX off stops new effects, but every effect already in flight keeps playing. The ski loop on `skiSoundSource` also keeps playing, because nothing here ever stops it. From the player's side, "sounds off" does not mean silence until whatever is running finishes, and a looping ski sound may never finish.

The handlers have a second weakness. Both do `flag = !flag` and ignore the toggle they receive, except that `ChangeMusicStatus` uses `toggle.isOn` to decide between play and stop. Inverting is only correct if the handler runs exactly once per real change and the flag started in sync. `Start` breaks that assumption: it assigns `musicToggle.isOn` and `soundsToggle.isOn` from the loaded data, and a Unity toggle fires its value-changed callback when `isOn` changes from code. MenuManager probably wires these handlers to those callbacks; it already calls `ChangeSFXStatus(soundsToggle)`. Take a saved file of music off and SFX on, with the music toggle starting on. Assigning `false` fires `ChangeMusicStatus`, which turns the loaded `false` into `true`, stops the music and writes "music on, SFX on" to disk. The read-back in `Start` then restores `false` and a later save corrects the file. The data ends up right, but only because the read-back cleans up after a handler that just wrote the wrong value.

I want one change covering both problems. The toggles become the source of truth, and the manager keeps track of the effects it starts so it can silence them. In both handlers the flag becomes `toggle.isOn` instead of its inverse. The same value then always gives the same state, however many times the callback fires. In the example above, assigning `false` now sets `isMusicOn` to `false`, stops the music and saves "music off, SFX on". The file is never wrong, even for a moment. I keep the read-back in `Start` because it is harmless, and I update its comment to say why a handler firing there no longer matters.

`ChangeMusicStatus` now branches on the stored flag, which equals `toggle.isOn`, so its behaviour is the same as before. The one addition is that it only calls `Play` when `backgroundSource.isPlaying` is false. Otherwise a callback that fires while the music is already on would restart the track from the beginning. The `Play` call at the end of `Start` gets the same guard. I also move the clip assignments in `Start` above the toggle assignments, so a handler that fires there already has `backgroundMusic` on the source when it calls `Play`. Otherwise it would start an empty source, and the later `Play` would be skipped because the source already counts as playing.

For effects, I keep a private list of the AudioSources that `PlaySFX` creates. Each call first drops entries that compare equal to null. Unity's overloaded equality makes a destroyed component compare equal to null, so expired one-shots clean themselves out of the list without timers. The temporary object is destroyed after the clip's length plus a short tail. A null clip gets only the tail, so the null case still behaves as before: `PlayOneShot` reports the missing clip and the object goes away. I name the objects after their clip, which makes them easier to spot in the hierarchy and costs nothing.

A new public `StopAllSFX` stops and destroys every tracked one-shot immediately, clears the list and stops `skiSoundSource`. `ChangeSFXStatus` calls it when the toggle goes off. Turning SFX back on does not restart anything. The ski loop is probably started by gameplay code, which will start it again the next time it needs it. I keep `StopAllSFX` public because pause or game-over screens may want the same silence, and exposing it costs nothing.

I also considered pooling a fixed set of AudioSources instead of creating and destroying objects. That would change how every effect is allocated, and it is a separate concern. The problem here is control and lifetime, not allocation, and the list gives control without changing how `PlaySFX` is called or what it does per call. I also considered having `PlaySFX` check `isSFXOn` itself. That would change behaviour for callers that deliberately call it unconditionally. The menu plays its click without checking the flag. So `PlaySFX` still does not check, and the header comment keeps saying so.

The stored format does not change. `WriteAudioData` and `LoadLocalMethod` still write and read two booleans, music first, so existing save files load exactly as before. `SaveLocalMethod` is still called from the same places, and the header comment is updated because "flip the stored flags" is no longer true.

Callers will notice a few differences. The menu probably plays its click and then calls `ChangeSFXStatus`; when the toggle goes off, that click is now cut off at once, which is the intended meaning of switching sound off. Any caller that invoked `ChangeSFXStatus` or `ChangeMusicStatus` without the toggle's value actually changing used to get an inversion and now gets no change. The menu test that expects `isSFXOn` to be false after switching sounds off still holds, as long as it turns the toggle off, which is probably how it drives the handler.

One edge case is `Time.timeScale`. `Destroy` with a delay runs on scaled time while audio plays in real time. If the game is paused at a time scale of zero, a one-shot finishes playing but its object lingers until time resumes. That was already true with the fixed two seconds, and `StopAllSFX` now gives a way to clear such objects on demand. Another edge case is a source destroyed by a scene change while still in the list. It compares equal to null, so both the pruning step and the loop in `StopAllSFX` skip it safely.

Effects whose objects were destroyed early by `StopAllSFX` stay harmless. The pending delayed `Destroy` finds nothing, and the entry has already been removed when the list is cleared.

For tests, I would pin down four things. A clip longer than two seconds should leave its temporary object alive past two seconds and gone shortly after the clip's length. Calling `ChangeSFXStatus` with the toggle off should leave no tracked one-shot objects and `skiSoundSource` not playing. Setting a toggle to the same value twice should leave the flag equal to that value rather than flipping it back. And starting with a saved "music off" file should never write "music on" to disk at any point during `Start`. A round-trip test that the two-byte file still reads back as written guards the format.

@@ -1,13 +1,15 @@
 /*
  * Plays background music and one-shot sound effects, and stores the music and SFX on/off choices
  * in a small binary file. Start loads or creates that file, copies the choices onto the menu
- * toggles and starts the music if it is enabled. The toggle handlers flip the stored flags and
- * save right away, and the settings are saved again on quit. Scripts that play effects check
- * audioData.isSFXOn themselves before calling PlaySFX.
+ * toggles and starts the music if it is enabled. The toggle handlers copy the toggle's state into
+ * the stored flags and save right away, and the settings are saved again on quit. Switching SFX
+ * off also silences every effect that is still playing, including the ski loop. Scripts that play
+ * effects check audioData.isSFXOn themselves before calling PlaySFX.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour
 {
@@ -47,6 +49,17 @@
     public AudioClip shield_female;
 
     /// <summary>
+    /// Extra time, in seconds, a one-shot object is kept alive after its clip has ended.
+    /// </summary>
+    private const float sfxTailSeconds = 0.1f;
+
+    /// <summary>
+    /// Sources created by PlaySFX that may still be playing. Entries whose GameObject has already
+    /// been destroyed compare equal to null and are pruned on the next call.
+    /// </summary>
+    private readonly List<AudioSource> activeSFX = new List<AudioSource>();
+
+    /// <summary>
     /// Both settings default to on; this default is what gets written when no save file exists yet.
     /// </summary>
     public AudioData audioData = new AudioData(true, true);
@@ -65,17 +78,20 @@
             // saved values.
             FileSetup();
 
+            // The clips are assigned first: pushing the flags onto the toggles below may fire their
+            // change handlers, which can start the music straight away.
+            backgroundSource.clip = backgroundMusic;
+            skiSoundSource.clip = skiSoundEffect;
+
             // The loaded flags are pushed onto MenuManager's toggles and then read back, so
-            // audioData ends up matching the toggles.
+            // audioData ends up matching the toggles. The handlers copy toggle.isOn, so a
+            // handler fired here leaves the loaded values in place.
             MenuManager.instance.musicToggle.isOn = audioData.isMusicOn;
             MenuManager.instance.soundsToggle.isOn = audioData.isSFXOn;
             audioData.isMusicOn = MenuManager.instance.musicToggle.isOn;
             audioData.isSFXOn = MenuManager.instance.soundsToggle.isOn;
 
-            backgroundSource.clip = backgroundMusic;
-            skiSoundSource.clip = skiSoundEffect;
-
-            if (audioData.isMusicOn)
+            if (audioData.isMusicOn && !backgroundSource.isPlaying)
             {
                 backgroundSource.Play();
             }
@@ -94,28 +110,68 @@
     }
 
     /// <summary>
-    /// Each call creates a temporary GameObject with its own AudioSource and destroys it after 2
-    /// seconds, so a clip longer than that stops early. This method does not check isSFXOn.
+    /// Each call creates a temporary GameObject with its own AudioSource and destroys it once the
+    /// clip has finished, so longer clips play to the end. The source is tracked so StopAllSFX can
+    /// silence it early. This method does not check isSFXOn.
     /// </summary>
     public void PlaySFX(AudioClip clip, float volume = 1)
     {
-        GameObject temp = new GameObject();
-        temp.AddComponent<AudioSource>();
-        temp.GetComponent<AudioSource>().PlayOneShot(clip, volume);
-        Destroy(temp, 2);
-    }
-
-    /// <summary>
-    /// The stored flag is inverted, while playback follows toggle.isOn; the result is saved right
-    /// away.
+        activeSFX.RemoveAll(s => s == null);
+
+        GameObject temp = new GameObject(clip != null ? "SFX " + clip.name : "SFX");
+        AudioSource source = temp.AddComponent<AudioSource>();
+        source.PlayOneShot(clip, volume);
+        activeSFX.Add(source);
+        Destroy(temp, SFXLifetime(clip));
+    }
+
+    /// <summary>
+    /// How long a one-shot object has to live for its clip to finish. A missing clip only gets the
+    /// short tail.
+    /// </summary>
+    private static float SFXLifetime(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return sfxTailSeconds;
+        }
+        return clip.length + sfxTailSeconds;
+    }
+
+    /// <summary>
+    /// Stops every one-shot started by PlaySFX that is still playing, and the ski loop, and
+    /// destroys their temporary objects right away.
+    /// </summary>
+    public void StopAllSFX()
+    {
+        foreach (AudioSource source in activeSFX)
+        {
+            if (source != null)
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+        }
+        activeSFX.Clear();
+
+        skiSoundSource.Stop();
+    }
+
+    /// <summary>
+    /// The stored flag is copied from toggle.isOn, so it cannot drift from the toggle even when
+    /// the handler fires for a value set from code. Playback follows the same value, music that is
+    /// already playing is not restarted, and the result is saved right away.
     /// </summary>
     public void ChangeMusicStatus(Toggle toggle)
     {
-        audioData.isMusicOn = !audioData.isMusicOn;
-
-        if(toggle.isOn)
-        {
-            backgroundSource.Play();
+        audioData.isMusicOn = toggle.isOn;
+
+        if(audioData.isMusicOn)
+        {
+            if (!backgroundSource.isPlaying)
+            {
+                backgroundSource.Play();
+            }
         }
         else
         {
@@ -125,12 +181,17 @@
     }
 
     /// <summary>
-    /// Only the flag changes and is saved; nothing stops sounds already playing.
+    /// The stored flag is copied from toggle.isOn and saved. Switching SFX off also stops every
+    /// effect still playing, including the ski loop; switching it back on restarts nothing.
     /// </summary>
     public void ChangeSFXStatus(Toggle toggle)
     {
-        audioData.isSFXOn = !audioData.isSFXOn;
-
+        audioData.isSFXOn = toggle.isOn;
+
+        if (!audioData.isSFXOn)
+        {
+            StopAllSFX();
+        }
         SaveLocalMethod();
     }
 
